Calling Peek or Pop on an empty transaction stack fails with an out-of-range error about an index the caller never supplied. Both should instead raise an InvalidOperationException that says the stack is empty and which operation was attempted, so the mistake is easy to diagnose.

Peek passes m_Elements.Count - 1 to ElementAt without looking at the count first. On an empty list that index is -1, so the caller gets an ArgumentOutOfRangeException about an index. Neither method takes an argument, so the exception blames something the caller cannot correct. Pop takes its element from Peek and fails the same way, and only the stack trace tells the two apart.

InvalidOperationException is the right type because the fault lies in the state of the stack, and the framework's own Stack<T> throws it in the same situation. Returning null would be worse: it would hide the mistake and move the failure to wherever the result is first used. A check in Peek alone would cover Pop too, but a failed Pop would then complain about peeking. I therefore want one small private check that takes a description of the operation, called at the start of both methods. Pop then repeats the check through Peek, which costs only a count comparison.

With an empty stack, Pop today asks for index -1 and surfaces the range error; afterwards it reports "Cannot pop a transaction because the undo/redo transaction stack is empty", and Peek reports "Cannot peek at the top transaction because the undo/redo transaction stack is empty". With one entry the index is 0, and both methods return that entry as they do now. A failed Pop stops before RemoveElementAt in either case, so nothing is removed.

The changed exception, in its type and message, is the one thing a caller can notice. Any handler that catches ArgumentOutOfRangeException around these calls would need adjusting, and that still has to be checked. The comment on Peek only says that an empty stack throws, so it should name the type, and Pop deserves the same information. Tests should pin down the type and the differing messages for both methods on a new stack, and again after the last entry has been popped. Existing tests push entries before they peek, so that path keeps its result.

@@ -59,10 +59,11 @@
 		}
 
 		/// <summary>
-		/// The top is the last list element; an empty stack throws.
+		/// The top is the last list element; an empty stack throws an InvalidOperationException.
 		/// </summary>
 		public IUndoRedoStack Peek()
 		{
+			ThrowIfEmpty("peek at the top transaction");
 			return m_Elements.ElementAt(m_Elements.Count - 1).UndoRedoStack;
 		}
 
@@ -72,11 +73,25 @@
 			m_Elements.Clear();
 		}
 
+		/// <summary>
+		/// Removes and returns the top; an empty stack throws an InvalidOperationException.
+		/// </summary>
 		public IUndoRedoStack Pop()
 		{
+			ThrowIfEmpty("pop a transaction");
 			var element = Peek();
 			RemoveElementAt(m_Elements.Count - 1);
 			return element;
+		}
+
+		/// <summary>
+		/// The message names the attempted operation, so a failed Pop can be told from a failed
+		/// Peek.
+		/// </summary>
+		private void ThrowIfEmpty(string operation)
+		{
+			if (m_Elements.Count == 0)
+				throw new InvalidOperationException("Cannot " + operation + " because the undo/redo transaction stack is empty");
 		}
 
 		public void Push(IUndoRedoStack element)
